The rule for menu icons (.png, .ico or .jpg, 16X16 pixels) exists only as a remark on the MenuIcon file type. Code that deploys an icon has nothing to ask whether a given file meets it, so a .gif or a 32X32 image can be labelled MenuIcon unnoticed. Please make the rule something code can check, without changing the existing file types.

MenuIcon carries a rule with two halves, an allowed set of extensions and a fixed size, and both live in a doc comment. The enum member itself is just a number, so nothing about it objects when the file behind it is a bitmap or is too large. Anyone who wants to refuse a bad icon has to read the comment and write the comparison again, and each rewrite is a chance to forget .ico, to compare case-sensitively or to leave out the size.

I want the rule to sit next to the enum that states it, as a small static class, MenuIconRules, with one yes-or-no method. An attribute on the member would also keep the two together, but every caller would then need reflection to read it and would still have to write the comparison. Opening the image inside the check would be more thorough, but it would tie this schema file to an imaging library and to the disk. So IsValid takes the file name and the width and height that the caller has already read. It answers with a bool and does not throw, because what to do with a bad icon, skip it or stop, is for the caller to decide.

Some inputs need care. A null or empty name gives false. The extension comparison ignores case, since Windows file names often arrive as LOGO.PNG. Only the three documented extensions count, so .jpeg is refused even though it is the same format as .jpg; widening the list would be a new rule, not a check of the present one. An .ico file can hold several images, so the doc comment says that the size is that of the image to be used. Only the end of the name is examined, which means that a bare ".png" passes; I accept that, as the documented rule says nothing about the rest of the name.

Take "save.gif" at 16 by 16, or "save.png" at 32 by 32. Today both can be paired with FileType.MenuIcon and the type offers no way to find out that they are wrong. With the check, the first returns false because no extension matches, and the second returns false because the size differs from PixelSize. "Save.ICO" at 16 by 16 returns true.

The enum members keep their names and order. That matters because add-on code elsewhere switches on FileType names such as InformationManagerWorkspace. Nothing calls the new check by itself, so the packaging code probably has to adopt it separately. Tests should pin each of the three extensions in mixed case, a refused .gif and .jpeg, a wrong width and a wrong height separately, and null and empty names.

@@ -41,6 +41,7 @@
         DBScript,
         /// <summary>
         /// Valid extension: .png, .ico or .jpg, must be 16X16 pixels.
+        /// Use <see cref="MenuIconRules.IsValid"/> to check a file against this rule.
         /// </summary>
         MenuIcon,
         /// <summary>
@@ -249,4 +250,39 @@
         XAMLFile,
         dotNet,
     }
+
+    /// <summary>
+    /// The rule that a file deployed as <see cref="FileType.MenuIcon"/> must meet.
+    /// </summary>
+    public static class MenuIconRules
+    {
+        /// <summary>
+        /// Width and height of a menu icon, in pixels.
+        /// </summary>
+        public const int PixelSize = 16;
+
+        private static readonly string[] validExtensions = { ".png", ".ico", ".jpg" };
+
+        /// <summary>
+        /// Tells whether a file can be deployed as a menu icon. The width and height
+        /// are those of the image to be used, as an .ico file can hold several.
+        /// </summary>
+        public static bool IsValid(string fileName, int width, int height)
+        {
+            if (string.IsNullOrEmpty(fileName) || width != PixelSize || height != PixelSize)
+            {
+                return false;
+            }
+
+            foreach (string extension in validExtensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
